The latest level button is harder to follow than its job warrants. Its label update repeats the same check-then-toggle step for every optional object. It also buries the earned-stars lookup among throwaway initial values and tracks "show stars" and "show play label" as two separate flags, although one is always the opposite of the other. Initialization looks the collider up twice and hides the image field behind a local of the same name. Please simplify this so each rule is stated once, with no change to what players see, to the inspector fields or to the saved star cache.

Besides filling in the id and the likes, the label update does three jobs in one long run: it marks levels made on this device, hides the edit label, and works out how to present the player's stars. None of them is complicated, but each is written in a way that makes a reader check more than necessary. The aim is to state each rule once and leave every result as it is.

The most obvious repetition is the optional object handling. The green text overlay, the green background, the edit label and the play label each get their own null check followed by a call to NGUITools.SetActive. Only the object and the boolean differ. Four copies of the same guard mean that a fifth optional object would probably be added by pasting a fifth copy, and that forgetting the guard in one of them would be easy to miss.

I move that guard into a small private helper, SetActiveIfAssigned. It needs two forms, because the background is passed to NGUITools.SetActive directly while the other three go through their gameObject property. The Component form checks the component before reading gameObject and then hands over to the GameObject form. That order matters: reading gameObject from an unassigned reference is exactly what the present checks prevent, so I cannot simply pass the property at the call site and check afterwards.

The star lookup has a different problem, which is leftover ceremony. The star count is set to 0 and then overwritten, and the found pair is created as an empty pair and then overwritten by the result of Find. Neither starting value is ever read. The whole thing reduces to finding the pair for this level and taking its Value. KeyValuePair is a struct, so Find returns a default pair when nothing matches, and the Value of that pair is 0. No separate branch for a missing level is needed, and the comment saying so should travel with the lookup.

Then there are the two flags. showPlayLabel starts true and showStars starts false, and the single condition starsNumber > 0 flips both. They can never agree, so they are one fact held in two variables. I replace them with hasStars, use it for the star objects, and use its negation for the play label. A reader no longer has to trace the assignments to see that the button shows either stars or the play label.

Taking an entry with 2 stars and three slots, the present loop compares starsNumber <= star. For indices 0 and 1 that is false, giving Star_Small_Color, and for index 2 it is true, giving star_small_grey. The new loop asks slot < earnedStars: true for 0 and 1, giving the coloured sprite, and false for 2, giving the grey one. Both versions activate all three slots and deactivate the play label.

Taking a level whose id is absent from the cache, the present code ends with starsNumber at 0, showStars false and showPlayLabel true. All slots are deactivated, every one still receives star_small_grey, and the play label is activated. In the new form GetEarnedStars returns 0, hasStars is false, slot < 0 is false for every index, and the play label gets the negated flag, which is true. A negative count, should one ever be stored, also lands on grey sprites and a visible play label in both forms.

I keep assigning the sprite name even when the slots are hidden. Skipping it would look like a tidy saving, but a button can be updated again, and the sprite held by a hidden slot would then depend on which level was shown before. The order within the loop also stays: activation first, then the sprite name, with the play label handled after all slots.

The cache key and the two sprite names become private constants. The key is the only link to data already saved on players' devices, so it has to stay character for character, and giving it a name beside a short comment makes that clearer than an inline string in a long call. The sprite names differ in casing, Star_Small_Color against star_small_grey. It is tempting to make them uniform, but they presumably follow the names in the sprite atlas, so I copy them exactly.

In Initialize the collider is fetched once for the null check and once more to enable it. Holding it in a local says the same thing with one lookup. I call it ownCollider rather than collider, because Unity's Component has carried a member of that name and shadowing it would bring back the kind of confusion I am removing elsewhere. An entry without a collider is still silently left alone.

The image step has a genuine readability trap. A local called image sits beside the field of the same name, so the final condition checks this.image and image together and then calls a method on one with the other as its argument. Renaming the local to trickImage lets the field go by its plain name. The sprite is still applied only when the image field is assigned and the trick supplies an image, so an unknown trick id leaves the existing sprite in place, as the comment there says.

I considered turning the star list into a list of UISprite, which would drop the GetComponent call in the loop. That changes the type of a serialized field, and references assigned in existing prefabs would probably be lost, so it is a bad trade for one call. I also considered lifting the visibility helper into the base class, since other level buttons may well have the same pattern. That would widen this work to classes whose needs I would have to check first, and a private helper can be moved later at no cost.

Nothing that other code relies on needs to change. The listing that displays the newest levels starts and stops the sparkles on these buttons, and a menu scene tests whether a button is of this type; neither depends on how labels are refreshed. The new members are all private, and UpdateLabels and Initialize keep their signatures and the calls to their base versions.

A test here should pin the presentation rather than the helpers. With three slots, a cached count of 2 should give two coloured sprites, one grey, all slots active and the play label inactive. An absent id should give inactive slots, grey names and an active play label. A count of 3 is worth adding for the upper boundary, since index 2 must then be coloured. A further case with the overlay, background, edit label and play label all unassigned should run without an exception, because that is what the shared guard now carries alone.

@@ -26,6 +26,18 @@
     [AddComponentMenu("CYVATRA/LevelEditor/UI/Buttons/Latest Level Button")]
     public sealed class LatestLevelButton : AbstractLevelButton
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefs key of the cached star counts. Saved data uses it, so it must not change.
+        /// </summary>
+        private const string LevelStarsCacheKey = "LevelEditor.Cache.LevelStars";
+        // Spelled exactly as the sprites are named, casing included.
+        private const string EarnedStarSprite = "Star_Small_Color";
+        private const string MissingStarSprite = "star_small_grey";
+
+        #endregion
+
         #region Editor Fields
 
         /// <summary>
@@ -54,51 +66,12 @@
             // Ownership is decided by comparing this device's unique identifier with the level's
             // Creator, so the green overlay and background mark levels made on this device.
             bool isMine = SystemInfo.deviceUniqueIdentifier == level.Creator;
-            if (labelGreenTextOverlay != null)
-            {
-                NGUITools.SetActive(labelGreenTextOverlay.gameObject, isMine);
-            }
-
-            if (greenBackground != null)
-            {
-                NGUITools.SetActive(greenBackground, isMine);
-            }
+            SetActiveIfAssigned(labelGreenTextOverlay, isMine);
+            SetActiveIfAssigned(greenBackground, isMine);
             // The edit label is always hidden here, since this button only plays levels.
-            if(editLabel != null)
-            {
-                NGUITools.SetActive(editLabel.gameObject, false);
-            }
-
-            // Cached list of level id and star count pairs. When the id is absent, List.Find
-            // returns a default pair whose Value is 0, which falls through to the play label.
-            var levelStars = PlayerPrefsManager.GetObject<List<KeyValuePair<string, int>>>("LevelEditor.Cache.LevelStars", new List<KeyValuePair<string,int>>());
-            int starsNumber = 0;
-            KeyValuePair<string, int> foundLevelStars = new KeyValuePair<string, int>();
-            foundLevelStars = levelStars.Find(t => t.Key == level.Id);
-            starsNumber = foundLevelStars.Value;
-
-            bool showPlayLabel = true;
-            bool showStars = false;
-            if (starsNumber > 0)
-            {
-                showPlayLabel = false;
-                showStars = true;
-            }
-            for(int star = 0; star < stars.Count; star++)
-            {
-                NGUITools.SetActive(stars[star], showStars);
-                string starSprite = string.Empty;
-                // Slots below starsNumber are coloured: with 2 stars and three slots, indices 0
-                // and 1 get Star_Small_Color and index 2 gets star_small_grey.
-                starSprite = starsNumber <= star ? "star_small_grey" : "Star_Small_Color";
-                var starSpriteObject = stars[star].GetComponent<UISprite>();
-                starSpriteObject.spriteName = starSprite;
-            }
-            if (playLabel != null)
-            {
-                NGUITools.SetActive(playLabel.gameObject, showPlayLabel);
-            }
-
+            SetActiveIfAssigned(editLabel, false);
+
+            ShowEarnedStars(GetEarnedStars());
         }
         public override void UpdateValues(SaveData l, int i)
         {
@@ -156,26 +129,74 @@
             base.Initialize();
 
             // The collider is re-enabled on each initialization so the entry can receive clicks.
-            if (GetComponent<Collider>() != null)
-            {
-                GetComponent<Collider>().enabled = true;
+            Collider ownCollider = GetComponent<Collider>();
+            if (ownCollider != null)
+            {
+                ownCollider.enabled = true;
             }
 
             // Update Labels
             this.UpdateLabels();
 
             // Update Image
-            SerializedSprite image = null;
             // If no trick matches the most used trick id, the image keeps whatever sprite it
             // already had.
             TrickData trick = Settings.GetTrickItemByID(level.MostUsedTrickId);
-            if (trick != null)
-            {
-                image = trick.Image;
-            }
-            if (this.image && image != null)
-            {
-                this.image.ApplySerializedSprite(image);
+            SerializedSprite trickImage = trick != null ? trick.Image : null;
+            if (image && trickImage != null)
+            {
+                image.ApplySerializedSprite(trickImage);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the number of stars the player earned on this level from the prefs cache.
+        /// </summary>
+        private int GetEarnedStars()
+        {
+            // Cached list of level id and star count pairs. When the id is absent, List.Find
+            // returns a default pair whose Value is 0.
+            var levelStars = PlayerPrefsManager.GetObject<List<KeyValuePair<string, int>>>(LevelStarsCacheKey, new List<KeyValuePair<string, int>>());
+            return levelStars.Find(t => t.Key == level.Id).Value;
+        }
+
+        /// <summary>
+        /// Shows the star slots if any star was earned, and the play label otherwise.
+        /// </summary>
+        private void ShowEarnedStars(int earnedStars)
+        {
+            bool hasStars = earnedStars > 0;
+            for (int slot = 0; slot < stars.Count; slot++)
+            {
+                NGUITools.SetActive(stars[slot], hasStars);
+                // Slots below earnedStars are coloured: with 2 stars and three slots, indices 0
+                // and 1 are coloured and index 2 is grey.
+                stars[slot].GetComponent<UISprite>().spriteName = slot < earnedStars ? EarnedStarSprite : MissingStarSprite;
+            }
+            SetActiveIfAssigned(playLabel, !hasStars);
+        }
+
+        /// <summary>
+        /// Toggles the object of an optional component; does nothing if it is not assigned.
+        /// </summary>
+        private static void SetActiveIfAssigned(Component target, bool active)
+        {
+            if (target != null)
+            {
+                SetActiveIfAssigned(target.gameObject, active);
+            }
+        }
+
+        /// <summary>
+        /// Toggles an optional object; does nothing if it is not assigned.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                NGUITools.SetActive(target, active);
             }
         }
         #endregion
